When the service answers a create or update call without saving the message log, callers get a plain InvalidOperationException. The framework and the libraries underneath use that same type for many unrelated faults, so the only way to recognise a refusal today is to compare message text. The exception also does not say which message log was refused.

Let callers catch a refused save on its own, for both create and update, and get from it the message log they passed in. Handlers that catch InvalidOperationException must keep working, and the message texts must stay as they are.

Both operations already detect a refusal. Create treats a response whose MessageLog is null as a failure, and update treats a false Saved flag the same way. Each then throws an InvalidOperationException with a fixed text, "Unable to create message log" or "Unable to save message log". The header comment says that any exception is logged and rethrown unchanged, so that object is exactly what reaches the caller.

The trouble is the type. InvalidOperationException is what the base class library raises for an empty sequence, a nullable without a value, an object in the wrong state and much more. Since the methods let every exception through unchanged, one of those coming from the mapping or the client call looks the same as a refusal by the service. The two cases call for different reactions: a refusal means the service was reached and answered, while the other points to a defect or a configuration fault. A caller who wants to react only to the first has to match on the text, which breaks as soon as somebody rewords it.

I will introduce a dedicated exception, MessageLogNotSavedException, and throw it in the two places that now throw the general one. It derives from InvalidOperationException, because callers may already catch that type and such a handler has to go on matching. It carries the message log that was handed to the method, so code that handles failures at a higher level, away from the call, still knows which entry to retry or report.

The alternative the code suggests is to let update return the Saved flag and create return null. That would change what the methods promise: update is void, and a caller who ignored a returned flag would silently lose the failure. It would probably also mean changing the interface the class implements. A more specific exception leaves both signatures alone. I also considered one type for create and one for update, but the caller knows which method it called and the message text differs, so a single type is enough.

Take a create call where the response comes back with MessageLog equal to null. Under the present lines the caller gets an InvalidOperationException with the text "Unable to create message log" and nothing else to go on. Under the new lines it gets a MessageLogNotSavedException with the same text, whose MessageLog property is the very instance passed as messageLogToCreate. For an update with Saved equal to false, the text stays "Unable to save message log" and the property holds messageLogToUpdate. With Saved equal to true nothing is thrown, as now.

There is one compatibility point beyond catch clauses. InvalidOperationException is serializable, so the new type should be too, or an exception that crosses an application domain today would stop doing so. I mark it Serializable and give it the usual serialization constructor. I do not write the message log into the serialized data, because I do not know whether every implementation of IMessageLog can be serialized; after such a crossing the property is null, and its documentation says so.

A caller can notice one more thing: the concrete type name differs. Code that compares GetType() with InvalidOperationException exactly would no longer match, and log entries that print the exception type will probably show the new name. I accept both, since the more precise name is the purpose of the change. The header comment speaks only of the exceptions the methods raise themselves, so I will have it name the type and say what it is for.

Tests should pin down that a null MessageLog in the create response and a false Saved flag each give the new type, with the unchanged text and the same instance in the property. One more should check that a catch for InvalidOperationException still receives it, and another that an ordinary InvalidOperationException raised by the client comes through as itself and is not turned into the new type. The client is a concrete class, so those tests probably need a stubbed service endpoint.

@@ -4,9 +4,12 @@
  * EndpointNames.MessageLogEndpoint. It then checks the response. Create maps the returned DTO back
  * into a new domain object through the same domain entities provider given to the constructor,
  * while update only checks a saved flag. Both methods log any exception and rethrow it unchanged,
- * including the ones they raise themselves for an unsuccessful response.
+ * including the MessageLogNotSavedException they raise themselves for an unsuccessful response.
+ * That type lets callers tell a refusal by the service from any other failure of the call, and it
+ * carries the message log that was not saved.
  */
 using System;
+using System.Runtime.Serialization;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.MessageLog;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -73,7 +76,7 @@
                 // below, logged and rethrown.
                 if (response.MessageLog == null)
                 {
-                    throw new InvalidOperationException("Unable to create message log");
+                    throw new MessageLogNotSavedException("Unable to create message log", messageLogToCreate);
                 }
 
                 // The result is a new domain object built from the response, not the argument
@@ -107,7 +110,7 @@
                 // service reported the update as saved.
                 if (!saveResult.Saved)
                 {
-                    throw new InvalidOperationException("Unable to save message log");
+                    throw new MessageLogNotSavedException("Unable to save message log", messageLogToUpdate);
                 }
             }
             catch (Exception ex)
@@ -118,4 +121,41 @@
         }
 	    #endregion
     }
+
+    /// <summary>
+    /// Raised when the service answers a create or update call without saving the message log.
+    /// </summary>
+    /// <remarks>
+    /// Derives from <see cref="InvalidOperationException"/> so that handlers for that type still apply.
+    /// </remarks>
+    [Serializable]
+    public class MessageLogNotSavedException : InvalidOperationException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageLogNotSavedException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the failure.</param>
+        /// <param name="messageLog">The message log that was not saved.</param>
+        public MessageLogNotSavedException(string message, IMessageLog messageLog)
+            : base(message)
+        {
+            MessageLog = messageLog;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageLogNotSavedException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized exception data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected MessageLogNotSavedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Gets the message log that was passed to the failed call. It is not serialized with the
+        /// exception, so it is null on a deserialized instance.
+        /// </summary>
+        public IMessageLog MessageLog { get; private set; }
+    }
 }
